The remaining-load summary of the dispatch pool goes over every order several times to produce one line of text, and loading the pool goes over the orders separately for the order index and for the line ids. With a large pool this repeated work falls on assigning lines and changing filters. Gather these figures with fewer walks, keeping every displayed value and lookup exactly as today.

Once something is assigned, the summary text is built from separate queries. `kalanSatir` sums `TamAtananSatirSayisi` over `PoolOrders`, `kalanKg` sums `AtananAgirlikKg` over it again, and the order count comes from `GorunenSiparisSayisi`, which probably counts over the same collection. A bound summary is probably read again after each assignment change, so a planner loading a truck line by line pays for all of these each time. The per-order properties may themselves add up over lines, so I want each one read once per order and no extra enumeration around them. The pool load has a milder form of the same thing: one loop fills `_havuzSiparisIndeksi`, then a `SelectMany` chain goes through the same orders again for `_gorunenSatirIdleri`.

For the summary I use one plain loop that counts orders that are not `TamamenAtandi` and accumulates the fully assigned lines and the assigned weight. I leave `tamAtanan` as the separate total it already is, because the branch above returns the server totals without needing the other figures. Folding everything into one loop would make the unassigned case read properties it never uses. Caching the totals on the view model is the other option, but it needs invalidation on every assignment and every pool replacement, and a missed one shows a wrong remaining load. A loop has no state to go stale.

The arithmetic stays put. With `LineCount` 40, `WeightKg` 12500 and two orders holding 7 and 5 fully assigned lines and 1500 and 1000 kg assigned, the present sums give 12 and 2500, so 28 lines and 10000 kg remain, shown as 10.0 ton in a culture with a decimal point. The loop reaches the same 12 and 2500, and the `Math.Max` clamps still apply afterwards. The order count must use the same test as `GorunenSiparisSayisi`, otherwise the text and that property could disagree. I state that dependency in a comment, and it is the one thing a later change to either side has to respect.

For the pool load, the existing index loop also adds each order's line ids to a set, which is assigned once the loop ends. A repeated order id needs care: if id 7 comes twice, first with lines 1 and 2 and then with line 3, the index keeps the later item while the set holds 1, 2 and 3. That is true of the present code, and it remains true because ids are added from every item walked, not from the index. The gain here is smaller than in the summary, one enumeration and its iterators per load, but the loop is already there to carry it.

A test should pin the summary text for a pool mixing fully, partly and unassigned orders, and check that its order count equals `GorunenSiparisSayisi`. It should also cover assigned amounts above the server totals, where the figures stop at zero. For the load, the repeated id case is the one worth fixing in a test.

@@ -81,17 +81,32 @@
                     return $"{PoolTotals.OrderCount} sipariş · {PoolTotals.LineCount} satır · {PoolTotals.Cases:N0} koli · {(PoolTotals.WeightKg / 1000m):N1} ton";
                 }
 
+                // The other figures are gathered in a single walk, because the summary is read
+                // again whenever assignments change. The order count is not taken from PoolTotals
+                // but from the orders that are still not fully assigned; the test must stay the
+                // same as in GorunenSiparisSayisi.
+                var kalanSiparis = 0;
+                var tamAtananSatir = 0;
+                var atananKg = 0m;
+                foreach (var siparis in PoolOrders)
+                {
+                    if (!siparis.TamamenAtandi)
+                    {
+                        kalanSiparis++;
+                    }
+                    tamAtananSatir += siparis.TamAtananSatirSayisi;
+                    atananKg += siparis.AtananAgirlikKg;
+                }
+
                 // Each remaining figure subtracts assigned amounts from the server totals and is
                 // clamped at zero. Lines subtract only fully assigned lines, while cases and
                 // weight subtract partial assignments too. Example: LineCount 40 with 12 fully
                 // assigned lines gives 28; Cases 500 minus 120 assigned gives 380; 12500 kg minus
                 // 2500 kg gives 10000 kg, shown as 10.0 ton.
-                var kalanSatir = Math.Max(0, PoolTotals.LineCount - PoolOrders.Sum(o => o.TamAtananSatirSayisi));
+                var kalanSatir = Math.Max(0, PoolTotals.LineCount - tamAtananSatir);
                 var kalanKoli = Math.Max(0, PoolTotals.Cases - tamAtanan);
-                var kalanKg = Math.Max(0m, PoolTotals.WeightKg - PoolOrders.Sum(o => o.AtananAgirlikKg));
-                // The order count is not taken from PoolTotals but from the orders that are still
-                // not fully assigned.
-                return $"kalan {GorunenSiparisSayisi} sipariş · {kalanSatir} satır · {kalanKoli:N0} koli · {(kalanKg / 1000m):N1} ton";
+                var kalanKg = Math.Max(0m, PoolTotals.WeightKg - atananKg);
+                return $"kalan {kalanSiparis} sipariş · {kalanSatir} satır · {kalanKoli:N0} koli · {(kalanKg / 1000m):N1} ton";
             }
         }
 
@@ -384,14 +399,18 @@
             // The index maps OrderId to item. A duplicate id is overwritten by the later item
             // instead of throwing.
             _havuzSiparisIndeksi = new Dictionary<int, PoolOrderItem>(PoolOrders.Count);
+            // The same walk collects the ids of every line in the fetched pool, including lines
+            // of fully assigned orders.
+            var satirIdleri = new HashSet<int>();
             foreach (var siparis in PoolOrders)
             {
                 _havuzSiparisIndeksi[siparis.OrderId] = siparis;
-            }
-            // Collects the ids of every line in the fetched pool, including lines of fully
-            // assigned orders.
-            _gorunenSatirIdleri = PoolOrders.SelectMany(o => o.Lines)
-                .Select(l => l.SalesOrderDetailId).ToHashSet();
+                foreach (var satir in siparis.Lines)
+                {
+                    satirIdleri.Add(satir.SalesOrderDetailId);
+                }
+            }
+            _gorunenSatirIdleri = satirIdleri;
 
             // Chips are rebuilt with their selection already taken from SelectedZoneKey, so no
             // separate marking pass is needed here.
